Every Co Tuong test that starts a game plays it at 600 seconds a side, because the start reply is always built with that length. As a result the clocks are only ever checked around "10:00". Nothing shows that a shorter or longer game starts from the length the server sends. Nothing checks a game under a minute, or a length that needs two-digit minutes. I want to be able to start a game of any length from the tests, and to have cases that pin the clock text for several lengths.

Start, the helper every game test goes through, sits down with Sit and then runs a single reply 215 whose key 21 names the first mover and whose key 24 is the literal 600. After that it waits half a second. All the clock assertions are built on that fixed number. The start test expects "9:57" and "10:00". The opponent's-move test expects "9:48" after the move reply resets my clock to 590. The end test expects "9:58". Only one start length ever reaches the clock label, so a client that ignored key 24 of the start reply and always began from ten minutes would pass every clock assertion as it stands.

The existing expectations already tell me how a remaining time is shown. 596.5 s appears as 9:57, 597.5 s as 9:58 and 587.5 s as 9:48. So half seconds are shown rounded up to the next whole second, and minutes are written without a leading zero. I will build the new expectations the same way: the remaining seconds, rounded up at the half, split into minutes and two-digit seconds.

The smallest change that opens this up is an optional seconds parameter on Start, defaulting to 600 and placed after first and mine. Every current call, Start(), Start(8) and Start(first, mine), still compiles and sends exactly the reply it sends today. The default keeps 600 − 3.5 = 596.5 behind the existing 9:57, so the comment in the start test stays true. The only text that changes is the concatenation of seconds into key 24 in place of the literal. The comment beside it has to say that 600 is now only the default, and the header comment that sums up Start should mention the length too.

I considered folding a length into the existing StartMakesTheFirstMover theory. That would change the signature of a theory whose rows also cover colours, buttons and piece placement, and every row would have to carry a length that does not matter to it. A separate theory about clocks alone keeps each concern readable. It also leaves the existing rows exactly as strict as they are.

The new start theory starts the game, waits three more seconds like the existing one, and checks both clocks. With 60 s, the first mover has 56.5 s left, shown as 0:57, and the other clock shows 1:00. This is the case where the minute digit drops to zero. With 300 s it is 4:57 against 5:00. With 1800 s it is 29:57 against 30:00, which covers two-digit minutes. I also run 300 s with Binh as the first mover. The clock that runs then belongs to seat 8, and 15 − first picks the other seat as it does in the existing theory. I leave the turn bar out of this theory. Its 30 s countdown is already covered, and I would rather not guess how it behaves when the whole game is shorter than a turn.

The second gap is the move reply. In the opponent's-move test, key 24 of Binh's second move is 590, and my clock restarts from it. That value sits so close to 600 that a clock which kept counting from the start length would still land within a few seconds of it. In a 300 s game I send Binh's opening canon move, 164 to 167, with 280 in key 24, then wait 2.5 s. My clock must show 277.5 s, that is 4:38. A clock still running from 300 would be near 4:57, so the two are clearly apart. I also keep the turn-bar check from the original test: only my bar shows after his move.

The third gap is the end. The end test stops my clock at 597.5 s, 9:58, and checks that the following second changes nothing. I repeat that timing for 300 s and 60 s. The end reply is the same reply 216 with the same seat-ordered results. My clock should read 4:58 and 0:58, and Binh's, which never ran, 5:00 and 1:00. Asserting +1.000 on my win label keeps these cases tied to the same end handling as the longer test and not just to a frozen label.

Edge cases I choose not to cover: a length of zero, and a clock actually running out. Nothing in this file shows what the table does then, and asserting it would be inventing behaviour. Negative or fractional lengths are not something the server sends through key 24 in any reply here either.

As for the other tests, JoiningAPlayingTable and JoiningAStartedTable go through Sit, not Start. The Table template has no game length key of its own, so they are untouched. AJoinSoonAfterLeaving calls Start(8) and keeps its 600 s game.

To make the behaviour concrete with one input: Start(7, seconds: 300) today is not even expressible, and the nearest thing, Start(7), sends "24: 600" and shows 9:57 after the wait. With the new parameter it sends "24: 300" and the same wait shows 4:57 on An and 5:00 on Binh. Start() with no arguments sends "{21: 7, 23: 0, 24: 600}" before and after, character for character.

Every new test ends, like the rest, by asserting that the engine logged no errors. The named parameter seconds: is used at each call so that no mine argument has to be restated, and the new theories put their expected labels in the data rows next to the lengths that produce them.

@@ -1,7 +1,8 @@
 /*
  * Drives the Co Tuong table end to end with scripted server replies and clicks, then reads back
  * the scene's labels, pieces and sent operations. Sit reloads the main scene, logs in and joins a
- * table built from the Table template. Start adds the start reply. The small helpers look up
+ * table built from the Table template. Start adds the start reply, with 600 s a side unless a
+ * game length is passed. The small helpers look up
  * seats, clocks, the last operation 110 sent and squares. Every test begins by clearing
  * PlayerPrefs and reloading the scene through Sit or Start, and most end by asserting that the
  * engine logged no errors.
@@ -49,13 +50,13 @@
         return (CotuongBoardController)GameController.CurrentBoard;
     }
 
-    // A started game: the first mover is red.
-    static CotuongBoardController Start(int first = 7, int mine = 2)
+    // A started game: the first mover is red; seconds is each side's game length.
+    static CotuongBoardController Start(int first = 7, int mine = 2, int seconds = 600)
     {
         CotuongBoardController board = Sit(mine: mine);
-        // Key 21 names the first mover and key 24 gives 600 s; the 0.5 s waited here counts in the
-        // later clock numbers.
-        Scene.Run("reply 215 {21: " + first + ", 23: 0, 24: 600}\nwait 0.5");
+        // Key 21 names the first mover and key 24 gives the game length, 600 s unless another is
+        // passed; the 0.5 s waited here counts in the later clock numbers.
+        Scene.Run("reply 215 {21: " + first + ", 23: 0, 24: " + seconds + "}\nwait 0.5");
         return board;
     }
 
@@ -116,6 +117,22 @@
         Assert.Equal("10:00", Clock(board, 15 - first));
         // The turn bar counts down from 30 s: 30 − 3.5 = 26.5 left, a fill of 26.5/30.
         Assert.Equal(26.5f / 30, Seat(board, first).FillTimer.sprFill.fillAmount, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(7, 60, "0:57", "1:00")]
+    [InlineData(7, 300, "4:57", "5:00")]
+    [InlineData(8, 300, "4:57", "5:00")]
+    [InlineData(7, 1800, "29:57", "30:00")]
+    public void TheClocksCountDownFromTheGameLengthTheStartGives(int first, int seconds, string running, string waiting)
+    {
+        CotuongBoardController board = Start(first, seconds: seconds);
+        Scene.Run("wait 3");
+        // As with 600 s, 3.5 s have gone from the first mover's clock: 56.5 s shows as 0:57, 296.5 s
+        // as 4:57 and 1796.5 s as 29:57, while the other clock shows the whole length.
+        Assert.Equal(running, Clock(board, first));
+        Assert.Equal(waiting, Clock(board, 15 - first));
         Assert.Empty(Engine.Errors);
     }
 
@@ -170,6 +187,18 @@
         // My clock restarts from the 590 s in key 24 and loses 2.5 s: 587.5 shows as 9:48. Only my
         // turn bar is visible.
         Assert.Equal("9:48", Clock(board, 7));
+        Assert.True(Seat(board, 7).FillTimer.gameObject.activeSelf && !Seat(board, 8).FillTimer.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void InAShortGameTheOpponentsMoveRestartsMyClockFromItsKey24()
+    {
+        CotuongBoardController board = Start(8, seconds: 300);
+        // Binh's central canon leaves me 280 s in key 24; 2.5 s later 277.5 s shows as 4:38, far
+        // from the 4:57 a clock still counting from the 300 s start would show.
+        Scene.Run("reply 210 {1: 8, 2: 7, 3: 164, 4: 167, 24: 280}\nwait 2.5");
+        Assert.Equal("4:38", Clock(board, 7));
         Assert.True(Seat(board, 7).FillTimer.gameObject.activeSelf && !Seat(board, 8).FillTimer.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -269,6 +298,21 @@
         Scene.Run("wait 10");
         Assert.Equal(BoardStatus.WAITING, board.Status);
         Assert.Equal(0, Commands.Find(Board + "/ListPieces").transform.childCount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(300, "4:58", "5:00")]
+    [InlineData(60, "0:58", "1:00")]
+    public void TheEndStopsTheClocksOfAShorterGame(int seconds, string me, string binh)
+    {
+        CotuongBoardController board = Start(seconds: seconds);
+        // As in the 600 s game the end comes 2.5 s after the start: 297.5 s shows as 4:58 and
+        // 57.5 s as 0:58, Binh's clock never ran, and the following second changes neither.
+        Scene.Run("wait 2\nreply 216 {1: [1, 0], 2: [19000L, 51000L], 3: [-1000L, 1000L], 4: [0L, 0L]}\nwait 1");
+        Assert.Equal(me, Clock(board, 7));
+        Assert.Equal(binh, Clock(board, 8));
+        Assert.Equal("+1.000", Seat(board, 7).lblWinBalance.text);
         Assert.Empty(Engine.Errors);
     }
 
